The set_filter and mode diagnostics change a live radio setting and then put the earlier value back. If the radio refuses that restore by answering with an unsuccessful result, nothing is said: the run carries on as if the setting had been put back, and the operator may be left on the wrong filter width or mode. A refused restore should show up in the diagnostics log with the radio's error code and message, for both filter paths and for the mode test. Recorded test results, cancellation behaviour and the handling of restores that throw should stay as they are.

The restore steps in the filter and mode tests only notice one kind of failure. Each awaits SetFilterAsync or SetModeAsync inside a try and relies on the catch below it to report trouble. Those calls have a second way to fail, though: they return a CommandResult, and its Success flag can be false. The present restore lines discard that value, so a refusal by the radio is treated exactly like a successful restore.

That matters because these diagnostics run against a real radio that somebody is using. The probe has already altered the filter or sent a mode command by the time the restore runs. If the restore is refused, the radio probably stays where the probe left it, and the log is the only place an operator could learn about it. An exception is already reported there, so silence on a refusal reads as confirmation that everything went back.

Take an original width of 2400 and a radio that answers the restore with Success false, ErrorCode "E5" and ErrorMessage "busy". Under the present lines the await completes, the result is dropped, the catch is never entered and nothing is logged. Under the new lines the same answer produces one log entry: the existing rollback-failure prefix, then E5, the separator and busy. If the call instead throws with the message "port closed", both the present and the new lines log that prefix followed by port closed.

The mode restore has the same hole. With an original mode of "USB" and an unsuccessful answer, the present code simply moves on past the await. With the check in place, the refusal is logged with the test name, the error code and the message. The test name is worth including because TestModeAsync takes it as a parameter, so it may serve more than one check, and a bare error code would not say which of them left the radio in the wrong mode.

The filter restore exists twice, once for the read-back path and once for the path without it, and the two bodies do the same thing: compute the arguments with GetFilterArgs, send them with CancellationToken.None, log an exception. Adding the same check to both copies would work, but they would then have to be kept in step by hand, and this gap already sits in both. I prefer one private method, RollBackFilterAsync, that takes the width and the VFO and owns the whole attempt. The conditions that decide whether a rollback is needed stay where they are, since they differ between the two paths. The mode restore is a single call with different arguments, so it gets its check in place.

I considered turning a refused restore into a Fail result and decided against it. The present comment at the read-back rollback says a restore failure is only logged so that the test result, or a cancellation already in flight, is kept. A refusal is the same kind of event as a thrown error and deserves the same treatment. Adding a Fail from a finally block could also put a second entry beside one already recorded for the same test, which would muddle whatever reads the results.

Throwing on a refusal so that the existing catch picks it up would be shorter in appearance, but it uses an exception to carry a value we already hold, and it would flatten the error code and message into a made-up exception text. Checking Success directly is plainer. Retrying the restore is another possibility, but nothing here says whether a refusal is temporary, and repeated commands to a radio that has just declined one is a separate decision.

Cancellation needs care. The restore must still go out after the caller's token is cancelled, so the new method takes no token at all and passes CancellationToken.None itself, which makes it impossible for a caller to hand it a cancelled one. It also catches whatever the send throws, as the present blocks do, so a failing restore cannot replace an OperationCanceledException on its way up. GetFilterArgs stays outside the try, just as it is today.

The explanatory comments move along with the code. The reasoning about the token and about keeping the test result belongs beside the single rollback attempt, and the overview at the top of the file should say that a restore which throws or is refused is logged without touching the recorded result. The log text reuses string keys that these lines already use, so no new wording has to be introduced.

A test should use a fake radio that accepts the probe and answers the restore with an unsuccessful result, then assert that the log contains the error code and message while the recorded outcome is the same as with a successful restore. It should cover the filter test with and without read-back, and the mode test. Two more cases are worth pinning: a successful restore logs no failure, and a cancelled run whose restore is refused still surfaces the cancellation to the caller.

@@ -3,7 +3,8 @@
  * shared _results list and progress through Log. The filter and mode tests change a radio setting
  * with the caller's token, then restore the earlier value in a finally block using
  * CancellationToken.None. The restore therefore still runs on cancellation, while the cancellation
- * is rethrown to the caller. Any other exception becomes a Fail result instead of propagating. The
+ * is rethrown to the caller. A restore that throws or that the radio refuses is logged and leaves
+ * the recorded result alone. Any other exception becomes a Fail result instead of propagating. The
  * read-only and VFO tests loop over handbook-defined items, checking the token before each one and
  * handing it to a per-item test method.
  */
@@ -107,18 +108,7 @@
                 // the original one; before that report the cached width cannot be trusted.
                 if (originalWidth > 0 && (!widthConfirmed || (_radio.CurrentState.Vfos.TryGetValue(vfo, out VfoState current) ? current.FilterWidth : 0) != originalWidth))
                 {
-                    var (rollbackIf, rollbackWid) = GetFilterArgs(originalWidth);
-                    try
-                    {
-                        // CancellationToken.None lets the restore proceed after ct is cancelled.
-                        // Its failure is only logged, so the test result or the cancellation
-                        // already in flight is kept.
-                        await _radio.SetFilterAsync(rollbackIf, rollbackWid, vfo, CancellationToken.None);
-                    }
-                    catch (Exception ex2)
-                    {
-                        Log(j.us(-1576731560) + ex2.Message);
-                    }
+                    await RollBackFilterAsync(originalWidth, vfo);
                 }
             }
         }
@@ -157,17 +147,35 @@
                 // was known before the test.
                 if (originalWidth > 0)
                 {
-                    var (rollbackIf, rollbackWid) = GetFilterArgs(originalWidth);
-                    try
-                    {
-                        await _radio.SetFilterAsync(rollbackIf, rollbackWid, vfo, CancellationToken.None);
-                    }
-                    catch (Exception ex2)
-                    {
-                        Log(j.us(-1576731560) + ex2.Message);
-                    }
-                }
-            }
+                    await RollBackFilterAsync(originalWidth, vfo);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the filter of <paramref name="vfo"/> back to <paramref name="originalWidth"/>. A
+    /// refusal by the radio and a thrown exception are both only logged, so the test result or
+    /// the cancellation already in flight is kept.
+    /// </summary>
+    private async Task RollBackFilterAsync(int originalWidth, string vfo)
+    {
+        var (rollbackIf, rollbackWid) = GetFilterArgs(originalWidth);
+        try
+        {
+            // CancellationToken.None lets the restore proceed after the caller's token is
+            // cancelled.
+            CommandResult result = await _radio.SetFilterAsync(rollbackIf, rollbackWid, vfo, CancellationToken.None);
+            // A refusal comes back as a result, not as an exception, so it has to be checked
+            // here; otherwise the failed restore would pass unnoticed.
+            if (!result.Success)
+            {
+                Log($"{j.us(-1576731560)}{result.ErrorCode}{j.us(-1576675042)}{result.ErrorMessage}");
+            }
+        }
+        catch (Exception ex)
+        {
+            Log(j.us(-1576731560) + ex.Message);
         }
     }
 
@@ -243,7 +251,13 @@
             {
                 try
                 {
-                    await _radio.SetModeAsync(originalMode, null, null, CancellationToken.None);
+                    CommandResult restoreResult = await _radio.SetModeAsync(originalMode, null, null, CancellationToken.None);
+                    // A refused restore is only logged, like one that throws, so the test result
+                    // or the cancellation already in flight is kept.
+                    if (!restoreResult.Success)
+                    {
+                        Log($"{j.us(-1576733081)}{testName}{j.us(-1576736103)}{restoreResult.ErrorCode}{j.us(-1576675042)}{restoreResult.ErrorMessage}");
+                    }
                 }
                 catch (Exception ex2)
                 {
